In the list of upcoming inspections, every row looks the same whether the slot is today or three weeks away. The days-left label is the only clue, and it is drawn the same way for every count, so an urgent inspection is easy to scroll past. A screen should be able to ask, when it sets up the list, for the days-left label to stand out in bold on reservations due within a chosen number of days, today included. Past slots should not stand out, a negative number of days should be refused, and screens that don't ask should look exactly as they do now.

The row code works out `daysDifference` as whole calendar days between today and the slot date, passes it to `DaysLeft`, and writes the resulting string into `txtDaysLeft`. That is the only use made of the count. A slot with a count of 0 and one with a count of 21 differ in wording and in nothing else, so the user has to read each label to find the inspection that matters now. The number needed for a visual cue is already there; it just never reaches the styling of the label.

How soon counts as soon is a matter for the screen, not the adapter, so I take it as a number of days from the caller. A second constructor carries it and chains to the existing one. The two-argument constructor keeps its signature and leaves the new field null, which means no emphasis. I prefer a nullable field to a magic value such as -1, because 0 is a useful setting in its own right: it means today only.

I also considered a settable property. Rows are re-used through `convertView`, so switching the option off halfway through the list's life would leave some labels bold unless the off state also reset them. Fixing the value at construction avoids that, and a screen setting up its list probably knows its window at that point anyway. A negative window can never match anything, so it is almost certainly a mistake, and I refuse it with an `ArgumentOutOfRangeException` instead of quietly highlighting nothing.

Re-use of rows also shapes the drawing. If I only set bold on urgent rows, a label scrolled off the top would come back bold under a distant reservation. So whenever the option is on, each bind sets the style both ways. When it is off, the typeface is not touched at all, and the label keeps whatever the layout gives it. This matters because the layout may carry its own style, which still has to be checked: with the option on, labels outside the window become normal weight even if the layout makes them bold.

Resetting to normal has a trap. Passing the label's current typeface straight back to `SetTypeface` with the normal style does not undo bold, since the typeface object itself is already the bold one. I therefore derive the wanted variant with `Typeface.Create` from the label's current typeface and then set that. This keeps the font family, which passing null would throw away. It needs the `Android.Graphics` namespace and nothing beyond the platform.

Take a window of 2 with today being 10 March. A slot on 12 March at 08:00 gives a count of 2. At present its label is plain; with the option it is bold, because 2 lies between 0 and 2 inclusive. A slot on 13 March gives 3 and stays normal. A slot on 9 March gives -1; a bare upper-bound comparison would count it as urgent, so the lower bound of 0 is needed. In all three cases the label text is the same as before, as it still comes from `DaysLeft` with the same count.

A slot earlier today still has a count of 0 and is highlighted. That agrees with the day count, where the time of day is ignored and the label goes through the today case. Making the emphasis depend on the hour would have the style and the wording disagree, so I leave it on whole days.

Tests should pin down both edges of the window, with counts of -1, 0, the window itself and one past it, and a window of 0 matching only today. One should bind an urgent reservation and then a distant one into the same view and expect normal weight afterwards. Another should build the adapter with two arguments and check that the label's typeface is unchanged after binding, and a last one should expect the exception for -1. The comment at the top describes what each row shows, so it gains a sentence about the emphasis.

@@ -1,11 +1,13 @@
 /*
  * Binds upcoming inspection reservations to list rows. Each row shows a vehicle identifier, the
  * slot's date and time, the branch name and a days-left label. GetView counts the calendar days
- * from today to the slot date, and DaysLeft turns that count into a localized string.
+ * from today to the slot date, and DaysLeft turns that count into a localized string. If the
+ * adapter is given a highlight window, the days-left label is bold for slots inside it.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using BRADEBEX.Droid.Model;
@@ -16,10 +18,24 @@
     {
         List<cTxReservationList> items;
         Activity context;
+        // Null means that no row is highlighted.
+        int? highlightWithinDays;
         public UpcommingInspectionAdapter(Activity context, List<cTxReservationList> items) : base()
         {
             this.context = context;
             this.items = items;
+        }
+
+        /// <summary>
+        /// Also shows the days-left label in bold for slots at most highlightWithinDays days away.
+        /// 0 highlights today only, 1 highlights today and tomorrow. Past slots are never
+        /// highlighted.
+        /// </summary>
+        public UpcommingInspectionAdapter(Activity context, List<cTxReservationList> items, int highlightWithinDays) : this(context, items)
+        {
+            if (highlightWithinDays < 0)
+                throw new ArgumentOutOfRangeException("highlightWithinDays");
+            this.highlightWithinDays = highlightWithinDays;
         }
         public override long GetItemId(int position)
         {
@@ -54,9 +70,28 @@
             // slots give negative numbers.
             int daysDifference = (int)Math.Round((item.ReservationSlot.Date - DateTime.Now.Date).TotalDays);
             string text = DaysLeft(view, daysDifference);
-            view.FindViewById<TextView>(Resource.Id.txtDaysLeft).Text = text;
+            TextView txtDaysLeft = view.FindViewById<TextView>(Resource.Id.txtDaysLeft);
+            txtDaysLeft.Text = text;
+            // Rows are re-used, so the style is set both ways. Without a highlight window the
+            // label keeps the style from the layout.
+            if (highlightWithinDays.HasValue)
+                SetHighlighted(txtDaysLeft, IsDueSoon(daysDifference));
 
             return view;
+        }
+
+        // True from today up to and including the last day of the highlight window.
+        private bool IsDueSoon(int count)
+        {
+            return count >= 0 && count <= highlightWithinDays;
+        }
+
+        // The typeface is derived again for each style, because setting a bold typeface with the
+        // normal style would leave it bold.
+        private void SetHighlighted(TextView label, bool highlighted)
+        {
+            TypefaceStyle style = highlighted ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            label.SetTypeface(Typeface.Create(label.Typeface, style), style);
         }
 
         /// <summary>
